GamepadStick declares seven dependency properties, and each one repeats the same long registration call. The owner type is written out every time, and the property type is stated separately from its default value. A default that doesn't match its declared type only fails when the type first loads. The registrations should read as a short list of name-and-default pairs, with behaviour and defaults left exactly as they are.

Each static field calls DependencyProperty.Register with a name, a typeof for the value, typeof(GamepadStick) and a new PropertyMetadata holding the default. The four thumb properties are the same call with only the name changed, and 127.5 appears four times as a bare literal. The other three follow the same pattern: IsAnalog with false, IsDeadzoneEnabled with Visibility.Collapsed, and DeadzoneRatio with 0.0.

The weak point is that the declared type and the default are written independently. If someone later writes new PropertyMetadata(0) next to typeof(double), WPF throws when the static initializer runs. Nothing in the current shape prevents that mismatch. The repeated owner type adds noise, and the reformatted DeadzoneRatio line shows the pattern has already drifted in layout.

I will add one private static generic helper that takes the name and a default of type T, and registers with typeof(T), typeof(GamepadStick) and new PropertyMetadata(defaultValue). Because the type is inferred from the default, the two can no longer disagree. I will also name the stick centre as a private const so the four thumb registrations share it. I considered a helper only for the four thumb properties, but that leaves three hand-written registrations in the old style. Moving every field to the generic helper gives one pattern and also covers the mismatch risk for the non-thumb properties. The CLR wrapper properties stay as they are. Their casts and GetValue/SetValue calls are standard boilerplate, and folding them into a helper would not make them simpler.

Inference is the one trap. Every default must be a literal of exactly the intended type. DeadzoneRatio has to be passed 0.0 and not 0, or T becomes int and the property changes type. The same care applies to 127.5, which is a double, to false, which is a bool, and to Visibility.Collapsed, which is a Visibility. Order of initialization does not matter: the helper is a static method and the centre value is a const, so where they sit in the class is irrelevant. The public field names, the registered names and the defaults stay identical, so bindings and XAML setters probably see no difference. The existing comments about separate copies, the Visibility type and the lack of range checks stay true, so I keep them.

Two examples show nothing changes. Today ThumbXProperty is registered as "ThumbX" of type double with default 127.5. Afterwards the helper receives "ThumbX" and ThumbCenter, infers double, and registers the same default. IsDeadzoneEnabledProperty is registered today with typeof(Visibility) and Collapsed. Afterwards T is inferred as Visibility from Visibility.Collapsed, which gives the same registration. A test should construct a GamepadStick and check that each property's PropertyType and default metadata value match the previous ones: double with 127.5 four times, bool with false, Visibility with Collapsed, and double with 0.0.

@@ -14,38 +14,32 @@
         /// ThumbX, ThumbY and their Original copies all start at 127.5 and are kept as separate
         /// values, so setting one pair never changes the other.
         /// </summary>
-        public static readonly DependencyProperty ThumbXProperty =
-            DependencyProperty.Register("ThumbX", typeof(double), typeof(GamepadStick), new PropertyMetadata(127.5));
+        private const double ThumbCenter = 127.5;
 
-        public static readonly DependencyProperty ThumbYProperty =
-            DependencyProperty.Register("ThumbY", typeof(double), typeof(GamepadStick), new PropertyMetadata(127.5));
+        public static readonly DependencyProperty ThumbXProperty = RegisterProperty("ThumbX", ThumbCenter);
 
-        public static readonly DependencyProperty OriginalThumbXProperty =
-            DependencyProperty.Register("OriginalThumbX", typeof(double), typeof(GamepadStick), new PropertyMetadata(127.5));
+        public static readonly DependencyProperty ThumbYProperty = RegisterProperty("ThumbY", ThumbCenter);
 
-        public static readonly DependencyProperty OriginalThumbYProperty =
-            DependencyProperty.Register("OriginalThumbY", typeof(double), typeof(GamepadStick), new PropertyMetadata(127.5));
+        public static readonly DependencyProperty OriginalThumbXProperty = RegisterProperty("OriginalThumbX", ThumbCenter);
+
+        public static readonly DependencyProperty OriginalThumbYProperty = RegisterProperty("OriginalThumbY", ThumbCenter);
 
         /// <summary>
         /// Defaults to false until the view or a binding sets it.
         /// </summary>
-        public static readonly DependencyProperty IsAnalogProperty =
-            DependencyProperty.Register("IsAnalog", typeof(bool), typeof(GamepadStick), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsAnalogProperty = RegisterProperty("IsAnalog", false);
 
         /// <summary>
         /// Despite its name this holds a Visibility, not a bool, so bindings must supply Visibility
         /// values. It defaults to Collapsed.
         /// </summary>
-        public static readonly DependencyProperty IsDeadzoneEnabledProperty = DependencyProperty.Register(
-            "IsDeadzoneEnabled", typeof(Visibility), typeof(GamepadStick), new PropertyMetadata(Visibility.Collapsed));
-
+        public static readonly DependencyProperty IsDeadzoneEnabledProperty = RegisterProperty("IsDeadzoneEnabled", Visibility.Collapsed);
 
         /// <summary>
         /// Defaults to 0.0. No range is enforced here, so callers must keep it in whatever range
         /// the template expects.
         /// </summary>
-        public static readonly DependencyProperty DeadzoneRatioProperty =
-           DependencyProperty.Register("DeadzoneRatio", typeof(double), typeof(GamepadStick), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty DeadzoneRatioProperty = RegisterProperty("DeadzoneRatio", 0.0);
 
         public GamepadStick()
         {
@@ -111,5 +105,14 @@
             get { return (double)GetValue(DeadzoneRatioProperty); }
             set { SetValue(DeadzoneRatioProperty, value); }
         }
+
+        /// <summary>
+        /// Registers a GamepadStick dependency property whose type is taken from its default value,
+        /// so the declared type and the metadata default cannot disagree.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(GamepadStick), new PropertyMetadata(defaultValue));
+        }
     }
 }
